Once a firmware, setup or application download has started, nothing can stop it. The transfer runs to the end even if the user no longer wants it, which matters for large packages on slow links. A caller on another thread should be able to ask for the running download to stop. A stopped download should behave like a failed one: no half-written file left behind, and the usual failure report.

DowLoad builds the remote path, asks for the file size and hands the response to ReadByByte. ReadByByte deletes any existing local copy and reads the data stream in 2048-byte blocks. It raises DownLoadStep after each block and keeps going until a read returns 0. Nothing inside that loop consults any outside state, so a caller can only wait. The form subscribes to DownLoadStep and probably drives the download from a worker thread. A flag set from the UI thread, declared volatile, is therefore the natural way to ask for a stop. The copy loop can check it once per block.

I have two other options. Aborting the FtpWebRequest would need the request kept in a field, but CallFtp creates it locally and returns only the response, and the abort would surface as an exception somewhere in the read. A cancellation token would mean new parameters on DowLoad, which callers use as it stands. A public method that sets the flag, with DowLoad clearing it on entry, leaves every existing call unchanged. Clearing it in DowLoad rather than in ReadByByte means a cancel that arrives while GetFileSize is still running is not lost. The flag stays set, so the transfer stops after its first block.

Inside the copy loop the flag is checked before each write. A local cancelled flag records that the loop broke early, so a cancel that arrives after the last block has been written cannot throw away a complete file. When cancelled, the FileStream is closed and the partial file deleted while still inside the using blocks, before ftpStream.Close(). Closing an unfinished FTP data stream may throw. If it does, DowLoad's catch reports -1, -1 and the file is already gone. If it does not throw, ReadByByte reports -1, -1 itself and breaks to the existing response.Close(). isOK keeps the false it was given at the top of the method. Either way the caller sees exactly one failure report, the same signal the form already handles for a failed download.

Take a 5000-byte file where the cancel arrives just after the progress report of 2047. Today the loop goes on to report 4095, 4999, 4999 and then 5000 of 5000 and sets isOK to true. With the check in place, the cancel can land while the first block is being written or the second read. The loop then reports 4095 and stops at its next check, without writing the rest. The file is deleted, DownLoadStep gets -1, -1 and isOk comes back false. A download that is never cancelled follows exactly the old path. CheckApp still returns true after the attempt, as its comment says, whatever the outcome.

A test should pin down three things. A cancel requested during the transfer leaves no file and yields a single -1, -1 report. A cancel requested before DowLoad is called has no effect on that download. A download that finishes before the flag is seen still ends with the full-size report and isOK true.

@@ -233,8 +233,21 @@
                 return 0;
             }
         }
+        // 取消下载标志，可由其他线程设置
+        private volatile bool cancelDownload = false;
+        /// <summary>
+        /// Asks the running download to stop at its next block. The partial file is deleted and
+        /// DownLoadStep reports -1, -1, as for a failed download. A request made while no download
+        /// is running is ignored, because DowLoad clears it when it starts.
+        /// </summary>
+        public void CancelDownLoad()
+        {
+            cancelDownload = true;
+        }
         public void DowLoad(string filePath, string FileName, out bool isOk)
         {
+            // 清除上一次的取消请求
+            cancelDownload = false;
             try
             {
                 //方法名
@@ -339,6 +352,7 @@
                     long Len = response.ContentLength;
                     int intLen = 2048;
                     int count;
+                    bool cancelled = false;
                     byte[] buffer = new byte[intLen];
                     using (FileStream stream = new FileStream(FilePath, FileMode.Create))
                     {
@@ -354,13 +368,31 @@
                             DownLoadStep(FilePath, Current - 1, fileSize);
                             while (count > 0)
                             {
+                                // 用户取消时停止读取
+                                if (cancelDownload)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 stream.Write(buffer, 0, count);
                                 count = ftpStream.Read(buffer, 0, intLen);
                                 Current += count;
                                 DownLoadStep(FilePath, Current - 1, fileSize);
                             }
+                            if (cancelled)
+                            {
+                                // The partial file is removed before the data stream is closed,
+                                // because closing an unfinished transfer may throw.
+                                stream.Close();
+                                File.Delete(FilePath);
+                            }
                             ftpStream.Close();
                         }
+                    }
+                    if (cancelled)
+                    {
+                        DownLoadStep(FilePath, -1, -1);
+                        break;
                     }
                     // The final report always gives the full size, even when fewer bytes arrived,
                     // because it passes fileSize rather than the count.
